A user's standing in the workspace is spread over separate flags: administrator, owner, primary owner, restricted, ultra restricted and deleted. Several can be true at once, so anyone asking "what is this user?" or "is this user at least an administrator?" must work out the precedence alone, and two callers can easily disagree.

Please let a user report one effective role, and answer whether it reaches a given level. Deleted accounts should have no role, guest restrictions should win over elevated flags, and unflagged users should be ordinary members. The existing flags must keep working as they do.

The class describes a user's standing through independent booleans. IsAdmin, IsDeleted, IsPrimaryOwner and IsUltraRestricted are plain auto-properties with public setters, each documented by a single sentence about itself. Nothing in those lines says how one flag relates to another, and nothing combines them. A caller who wants a single answer has to invent a combination.

That matters because the flags are not mutually exclusive. Slack probably marks an owner as an administrator too, and a single-channel guest as both restricted and ultra restricted. Code that tests IsAdmin first and stops there labels an owner an administrator. Code that tests IsRestricted first loses the narrower kind of guest. Both readings look sensible at the call site, which is why the rule belongs on the user and not in each caller.

I want an ordered set of roles and one method that picks from it. The order runs from no role, through the two guest levels and ordinary member, up to administrator, owner and primary owner. Declaring the enum members in ascending order lets a plain comparison answer the "at least" question, so GetRole carries the precedence and HasAtLeastRole only compares. The price is that the declaration order becomes meaningful, so the enum's own documentation has to say so, or someone will one day sort it alphabetically.

The enum is nested inside User. A role here is only meaningful as a reading of this class's flags, and nesting avoids any clash with a type of a similar name that may exist elsewhere in the namespace. I call it AccountRole so that it reads clearly when qualified as User.AccountRole.

The alternative the flags suggest is to make them depend on each other, for instance by having the IsPrimaryOwner setter raise the administrator flag. I reject that. Whatever fills these objects probably copies values one by one, and linked setters would make the result depend on assignment order. It would also hide what was actually received. Leaving every flag as an independent auto-property means existing reads and writes behave exactly as they do now.

I also prefer methods to a get-only property. The flags are mutable, so the role has to be computed on each call; a value fixed at construction would be wrong as soon as an initializer ran. A public property might in addition be picked up by a serializer or mapper working over this model, which I would have to check, whereas a method stays out of that question altogether.

Precedence starts with deletion. A deleted account may still carry an elevated flag, and reporting it as an administrator would mislead anyone building a list of people to contact. So IsDeleted yields None whatever else is set. Next come the guest flags, ultra restricted ahead of restricted, because the narrower description is the more informative one when both are true. Only then do primary owner, owner and administrator follow, highest first, and everything else is Member.

Putting guests ahead of the elevated flags is a judgement. A restricted administrator is a contradictory combination that should not normally arise, but the setters allow it, so the method needs a defined answer. Picking the limited role is the cautious reading: a caller that relies on the answer to offer administrative features errs towards offering less.

Take a user with IsAdmin and IsOwner both true. At present the flags simply read true and true, and a caller that checks IsAdmin first concludes "administrator". With the new method GetRole returns Owner, and HasAtLeastRole(AccountRole.Administrator) is true because Owner is declared after Administrator. Now set IsDeleted to true on the same object: both flags still read true, yet GetRole returns None and the same HasAtLeastRole call returns false.

Some edges follow from the comparison. Asking for AccountRole.None is satisfied by every user, deleted ones included, since None is the lowest value; that is consistent, and I note it in the documentation. A user on whom no flag has been set is reported as Member, so an object that was only partly filled looks like an ordinary member, because a bool cannot say "unknown". Bots and application users are ranked by the same flags as anyone else: being a bot is a kind of account, not a level of standing, and IsBot and IsAppUser remain the way to ask about it.

The documentation on the flags should point to the combined answer, since that is where a reader starts. I add remarks to IsAdmin, IsDeleted, IsPrimaryOwner and IsUltraRestricted, the four places where overlap is most likely to mislead, each stating just how that flag ranks. No other file should need to change, as everything is additive. Channel, for one, holds its User as a plain string, so it does not touch this type through that property.

Tests should pin the precedence and not merely the single-flag cases. Each flag alone should give its own role, and no flags should give Member. Then come the overlaps: administrator with owner gives Owner, all three elevated flags give PrimaryOwner, both guest flags give UltraRestricted, restricted with administrator gives Restricted, and deleted with anything gives None. For HasAtLeastRole, I would check one role below, equal to and above the user's own, plus None for a deleted user. One last case should change a flag after a first GetRole call and expect the second call to reflect it, which guards against someone storing the result later.

@@ -25,6 +25,48 @@
 
         #endregion Constructors
 
+        /// <summary>
+        ///     Specifies the effective role of a user. The values are declared in ascending order of
+        ///     standing, and comparisons rely on that order.
+        /// </summary>
+        public enum AccountRole
+        {
+            /// <summary>
+            ///     The account has been deleted and holds no role.
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     The user is an ultra restricted guest.
+            /// </summary>
+            UltraRestricted,
+
+            /// <summary>
+            ///     The user is a restricted guest.
+            /// </summary>
+            Restricted,
+
+            /// <summary>
+            ///     The user is an ordinary member.
+            /// </summary>
+            Member,
+
+            /// <summary>
+            ///     The user is an administrator.
+            /// </summary>
+            Administrator,
+
+            /// <summary>
+            ///     The user is an owner.
+            /// </summary>
+            Owner,
+
+            /// <summary>
+            ///     The user is the primary owner.
+            /// </summary>
+            PrimaryOwner
+        }
+
         public string Color { get; set; }
 
         /// <summary>
@@ -35,6 +77,9 @@
         /// <summary>
         ///     Gets the value indicating whether the user is an administrator.
         /// </summary>
+        /// <remarks>
+        ///     May be set together with the owner flags, which rank above it in <see cref="GetRole"/>.
+        /// </remarks>
         public bool IsAdmin { get; set; }
 
         /// <summary>
@@ -50,6 +95,9 @@
         /// <summary>
         ///     Gets the value indicating whether the user has been deleted.
         /// </summary>
+        /// <remarks>
+        ///     Takes precedence over every other flag in <see cref="GetRole"/>.
+        /// </remarks>
         public bool IsDeleted { get; set; }
 
         /// <summary>
@@ -65,6 +113,9 @@
         /// <summary>
         ///     Gets the value indicating whether the user is the primary owner.
         /// </summary>
+        /// <remarks>
+        ///     Ranks above <see cref="IsOwner"/> and <see cref="IsAdmin"/> in <see cref="GetRole"/>.
+        /// </remarks>
         public bool IsPrimaryOwner { get; set; }
 
         /// <summary>
@@ -75,6 +126,9 @@
         /// <summary>
         ///     Gets the value indicating whether the user is an ultra restricted user.
         /// </summary>
+        /// <remarks>
+        ///     Takes precedence over <see cref="IsRestricted"/> in <see cref="GetRole"/>.
+        /// </remarks>
         public bool IsUltraRestricted { get; set; }
 
         /// <summary>
@@ -114,6 +168,39 @@
         /// Independent of Updated; nothing here keeps the two values in agreement.
         /// </summary>
         public long UpdatedTimeStamp { get; set; }
+
+        /// <summary>
+        ///     Gets the single effective role that the current flags of the user amount to.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="AccountRole.None"/> for a deleted user; otherwise the guest role if a
+        ///     restriction applies, the highest elevated role, or <see cref="AccountRole.Member"/>.
+        /// </returns>
+        public AccountRole GetRole()
+        {
+            if (IsDeleted) return AccountRole.None;
+
+            // Restrictions win over elevated flags, so contradictory flags give the limited role.
+            if (IsUltraRestricted) return AccountRole.UltraRestricted;
+            if (IsRestricted) return AccountRole.Restricted;
+
+            if (IsPrimaryOwner) return AccountRole.PrimaryOwner;
+            if (IsOwner) return AccountRole.Owner;
+            if (IsAdmin) return AccountRole.Administrator;
+
+            return AccountRole.Member;
+        }
+
+        /// <summary>
+        ///     Determines whether the effective role of the user reaches the specified role.
+        /// </summary>
+        /// <param name="role">
+        ///     The lowest acceptable role. Every user reaches <see cref="AccountRole.None"/>.
+        /// </param>
+        public bool HasAtLeastRole(AccountRole role)
+        {
+            return GetRole() >= role;
+        }
 
     }
 }
